AddSingle in the part class database and Add in the BOM database each spell out the step that records the new entry twice: once for a reused parent and once for a newly created one. The two copies can drift apart, and the lookup is hard to read. Each method should state that step once, with identical results, ordering and numbering for callers.

Both methods do the same kind of job: find a parent record, create one if there is none, then hang a new child on it. In AddSingle the child is an instance at the origin, and in the BOM Add it is a reference designator. Today each method returns from inside its search loop after adding the child, then repeats the add after the loop for a fresh parent. In AddSingle the argument list panelID, name, 0, 0, 0, false appears twice word for word. Changing the default placement in only one copy would make the first call for a name behave differently from later ones.

The cause is that searching and recording are mixed in one loop. I separate them: look up the parent, create and store it only when the lookup yields null, then add the child in one statement that both paths reach. List<T>.Find fits because it returns the first match in list order, just as the early return does, and gives null for a class type when nothing matches. A shared generic find-or-create helper would be possible, but with two different element types and constructors it would need delegates for matching and creating, which is more machinery than two short methods deserve.

Take AddSingle(1, "FID") on an empty database. The present loop finds nothing, so a class with partID 1, an empty hash and height 0 is stored and receives one instance. A second call, AddSingle(2, "FID"), matches inside the loop, adds a second instance and returns the same class. Under the new form the first call gets null from the lookup, builds the same class with db.Count + 1 still equal to 1, and adds the instance; the second call finds that class and goes straight to the shared add. The list still holds one class with two instances.

For the BOM, the three nested conditions become one && expression in the same order: numberIO, then category, then internalPartNumber. Short-circuiting keeps the evaluation identical, so an item with a different number never has its category compared. With (10, "ELECTRICAL", "P1") stored, a call using "P2" as the part number still appends a second item, and a call using "P1" still adds its designator to the first. Repeating a designator name still produces a duplicate, because nothing checks for it now and I don't want to introduce that here. If bomclassDb is null, calling Find on it raises NullReferenceException, as enumerating it does today.

Signatures and return values stay as they are, so callers need no adjustment, and the comment above the AddSingle search remains true. A test should pin the returned object being the same on a repeated key, the child count growing by one per call, partID following insertion order, and a difference in any one of the three BOM keys producing a separate item.

@@ -565,18 +565,14 @@
                 // Matches on name alone, with no hash. Each call adds an instance at the origin,
                 // unrotated and unmirrored, whose reference is the name itself. A new class gets
                 // an empty hash and height 0.
-                foreach (partClass part_iterator in db)
-                {
-                    if (part_iterator.partname.Equals(name))
-                    {
-                        part_iterator.Add(panelID, name, 0, 0, 0, false);
-                        return part_iterator;
-                    }
-                }
-                partClass insertClass = new partClass(db.Count + 1, name, "", 0);
-                db.Add(insertClass);
-                insertClass.Add(panelID, name, 0, 0, 0, false);
-                return insertClass;
+                partClass target = db.Find(c => c.partname.Equals(name));
+                if (target == null)
+                {
+                    target = new partClass(db.Count + 1, name, "", 0);
+                    db.Add(target);
+                }
+                target.Add(panelID, name, 0, 0, 0, false);
+                return target;
             }
 
 
@@ -732,22 +728,14 @@
             String packageRef,
             String name)
             {
-                foreach (bomItemClass bomitemclass in bomclassDb)
-                {
-                    if (bomitemclass.numberIO == numberIO)
-                    {
-                        if (bomitemclass.category.Equals(category))
-                        {
-                            if (bomitemclass.internalPartNumber.Equals(internalPartNumber))
-                            {
-                                return bomitemclass.Add(name, packageRef);
-                            }
-                        }
-                    }
-                }
-
-                bomItemClass item = new bomItemClass(numberIO, category, internalPartNumber);
-                bomclassDb.Add(item);
+                bomItemClass item = bomclassDb.Find(b => b.numberIO == numberIO
+                    && b.category.Equals(category)
+                    && b.internalPartNumber.Equals(internalPartNumber));
+                if (item == null)
+                {
+                    item = new bomItemClass(numberIO, category, internalPartNumber);
+                    bomclassDb.Add(item);
+                }
                 return item.Add(name, packageRef);
             }
 
